Box score stats carry the raw shooting counters and plain percentages, but not the two figures broadcasts most often quote beside them: effective field goal rate, where a made three counts for more than a made two, and true shooting rate, which also takes free throws into account. Every consumer has to work them out and decide alone what a player with no attempts should show. Make both readable on player and team stats alike, as fractions, with "no attempts" clearly distinct from a rate of zero. The serialized output must stay exactly as it is.

The class is a plain serialization contract. Its summary says so directly: nothing here computes the percentages, efficiency or minutes, and they arrive already set. FieldGoalsPercentage is an auto-property with a wire name, and so is Points. That is right for values the feed supplies, but it leaves anyone who wants a shooting figure the feed does not carry to rebuild it from the counters.

Two such figures need only counters this type already holds. Effective field goal rate is made field goals plus half of made threes, over attempted field goals. True shooting rate is points over twice the sum of field goal attempts and weighted free throw attempts, with 0.44 as the customary weight. Player stats and team stats both derive from this class, so defining the rates here gives them to both and keeps the formulas from drifting apart.

The main constraint is the wire format. I do not want new keys in the output, because whatever reads it may not expect them, and a computed value has no business posing as one that arrived. Under an explicit data contract a property without DataMember is left out anyway, but next to a run of attributed members a bare property looks like an oversight. Marking both with IgnoreDataMember states the intent, and the attribute comes from the same System.Runtime.Serialization namespace as DataMember. If some other serializer that ignores these attributes is ever pointed at the type, that would need checking; it probably is not, given that the wire names themselves depend on DataMember.

I considered making them settable and filling them in wherever the stats are built. That would add state that can disagree with the counters, and it would rely on every producer remembering to do it. Getters that calculate on each read always match the current counters, and the arithmetic is trivial. The existing percentages stay as supplied values: recomputing them could change what goes out on the wire.

Take a player with 8 of 15 from the field, 3 made threes, 5 free throw attempts and 23 points. Today the object yields those numbers and whatever FieldGoalsPercentage and the other supplied percentages were set to, but neither of the two rates. With the new getters, the effective rate is 9.5 over 15, about 0.633, and the true shooting rate is 23 over 34.4, about 0.669. Both are fractions, and I say so in their comments, since nothing in the contract states which scale the supplied percentages use. I call them rates rather than percentages for the same reason.

Zero attempts is the case that matters most. Plain double division would give NaN for a player who has not shot, and returning 0 would make that player look like someone who missed everything. So the result is a nullable double, null whenever the denominator is not positive. The two rates can differ here: a player with no field goal attempts, 2 free throw attempts and 2 points has no effective rate, yet has a true shooting rate of 2 over 1.76, about 1.136. Values above 1 are legitimate, because a single made three on one attempt gives an effective rate of 1.5, so I do not clamp anything. The division and the null rule sit in one private helper so the two getters cannot treat the empty case differently.

The class summary has to change too, because its claims about computing nothing and about wire names matching property names would no longer hold for every member. I narrow the first to the serialized members and name the two exceptions. One thing to confirm is that the derived classes do not already declare members with these names; that is unlikely, and it would only cause a hiding warning.

Tests should pin down the worked example, the null result with no attempts, a rate of exactly 0 when shots were taken and all missed, the free-throws-only case, and that serializing a populated instance produces neither new name. The effective rate also assumes that the field goal counters include threes, as is conventional; a real sample of the feed should confirm that.

@@ -7,9 +7,11 @@
 namespace QuadeTra.LiveStats.Basketball.TvFeed.DataContracts
 {
     /// <summary>
-    /// None of these members sets EmitDefaultValue to false, so zero values still appear in the
-    /// output. Nothing here computes the percentages, efficiency or minutes; they arrive already
-    /// set. Wire names map to property names one to one.
+    /// None of the serialized members sets EmitDefaultValue to false, so zero values still appear
+    /// in the output. Nothing here computes the serialized percentages, efficiency or minutes;
+    /// they arrive already set. Wire names map to property names one to one. The exceptions are
+    /// EffectiveFieldGoalsRate and TrueShootingRate, which are worked out from the counters on
+    /// each read and are never serialized.
     /// </summary>
     [DataContract]
     public class BoxScoreMessageStats
@@ -42,6 +44,16 @@
         [DataMember(Name = "sFieldGoalsPercentage")]
         public double FieldGoalsPercentage { get; set; }
 
+        /// <summary>
+        /// Field goals made per attempt, with a made three-pointer counted as one and a half. A
+        /// fraction, not a percentage, and it can exceed 1. Null when there are no attempts.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? EffectiveFieldGoalsRate
+        {
+            get { return Rate(FieldGoalsMade + 0.5 * ThreePointersMade, FieldGoalsAttempted); }
+        }
+
         [DataMember(Name = "sFoulsOn")]
         public int FoulsOn { get; set; }
 
@@ -65,6 +77,20 @@
 
         [DataMember(Name = "sPoints")]
         public int Points { get; set; }
+
+        /// <summary>
+        /// Points per two shooting attempts' worth of scoring, free throws included. A fraction,
+        /// not a percentage, and it can exceed 1. Null when there are neither field goal nor free
+        /// throw attempts.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? TrueShootingRate
+        {
+            get
+            {
+                return Rate(Points, 2 * (FieldGoalsAttempted + FreeThrowWeight * FreeThrowsAttempted));
+            }
+        }
 
         [DataMember(Name = "sPointsFastBreak")]
         public int PointsFastBreak { get; set; }
@@ -118,5 +144,16 @@
 
         [DataMember(Name = "sPointsFromTurnovers")]
         public int PointsFromTurnovers { get; set; }
+
+        /// <summary>
+        /// Customary share of a shooting attempt that one free throw attempt stands for.
+        /// </summary>
+        private const double FreeThrowWeight = 0.44;
+
+        // Null rather than 0, so that "never shot" is not mistaken for "missed everything".
+        private static double? Rate(double scored, double attempts)
+        {
+            return attempts > 0 ? scored / attempts : (double?)null;
+        }
     }
 }
